Showing every room of a site together with its cameras currently takes one request for the room list and then another for each room, and each of those goes through the video service login again. Rooms that share a name cannot be told apart along the way. The web client needs one request, HK_007_GetRoomsWithCameras, that takes organcode and returns all rooms and all cameras, with each camera tied to its room's id. One room whose cameras cannot be read must not hide the others, and must not look like an empty room. The existing room and camera requests keep their current answers.

The class offers two list requests today. HK_003_GetRooms fills a table called room with roomname and roomid, and HK_004_GetCameraByRoom fills a table called camera with cameraname and cameraid for one room. Nothing combines the two, so a client that wants the whole picture of a site has to assemble it from many answers.

Both methods call HK_001_Login before they build anything, and the comment at the top says that login has to run before the session's login result is read. For a site with three rooms, the full picture therefore costs one room request plus three camera requests, four in all, and four passes through the login. The cost grows with every room although the site and the account never change.

There is also a gap in how the two answers fit together. HK_003_GetRooms hands out a roomid, but HK_004_GetCameraByRoom takes roomName from the form. If two rooms are both called 谈话室, with ids 7 and 9, the client holds two distinct ids and can only send the same name twice. It probably gets the same cameras both times, and nothing in the camera rows says which room they belong to.

The data for a better answer is already at hand. HK_0004_getRegionInfoByCtrlId returns RegionInfoDTO objects, and HK_004_GetCameraByRoom reads controlUnitId and regionId from a region of its own to fetch cameras. If I start from the region list, I can go straight to the camera lookup for each region by id and skip the lookup by name entirely.

So I add a public HK_007_GetRoomsWithCameras that logs in once, reads the regions once, and asks for cameras once per region. It returns two tables in one DataSet: room, with the usual two columns plus camerastate, and camera, with the usual two columns plus roomid. The flat pair of tables fits the way this class already answers, and the client can group cameras by roomid.

I consider widening HK_003_GetRooms instead, so that it always carries cameras. That would change an answer that existing clients read, and it would make the plain room list pay for camera lookups it does not need. Accepting a list of names in HK_004_GetCameraByRoom is no better, because it keeps the ambiguity between rooms with equal names. A separate request leaves both alone.

Failure handling needs the most thought. With separate requests, a camera lookup that fails for one room only spoils that room's answer. If I let such an exception escape from the combined request, one bad room would wipe out the entire overview, which would be a step backwards. So a small helper catches a failure of the camera lookup and returns null, and the loop moves on to the next room.

Swallowing the failure silently would be wrong too, since the room would then look as if it had no cameras. That is what camerastate is for: it holds ok when the lookup returned a list, even an empty one, and failed when it threw or returned null. I treat null as a failure because HK_004_GetCameraByRoom runs foreach over that list without a check, so a null there fails as well.

The region list itself is a different case. HK_003_GetRooms has an empty catch around its loop and answers with whatever rows it has so far, possibly none. In the new request I let a failure there propagate, because without regions there is nothing useful to show and an empty overview would be misleading. A null region array also ends in an exception, which I accept for the same reason.

Three methods now need the same columns and the same copying of fields, so I move table creation, row filling and the JsonDataSet conversion into private helpers that the old methods use too. The row helpers create the row, set both fields and only then add it. That order matters for HK_003_GetRooms: if reading an entry throws, no half-filled row is left in the table, just as now. The extra columns are added only inside the new request, so the older answers do not gain any.

Take organcode 3300 with a room 第一谈话室, id 11, holding cameras 101 and 102, a room with id 12 and no cameras, and a room with id 13 whose lookup throws. Today the client sends four requests and the fourth one fails. With the new request it sends one and receives three room rows with camerastate ok, ok and failed, plus two camera rows, 101 and 102, both with roomid 11.

For the two rooms called 谈话室, suppose id 7 has camera 201 and id 9 has camera 202. Asking by name gives no way to request the second one specifically. The new answer lists camera 201 with roomid 7 and camera 202 with roomid 9, because the name is never used as a key. HK_004_GetCameraByRoom for a uniquely named room still yields the same cameraname and cameraid rows in the same order.

One assumption has to be checked: that JsonDataSetCopyDataSet carries every table of the DataSet into the text. Its name and its parameter suggest that it does, but both current lists pass a DataSet with a single table. The camera lookups also run one after another, so on a site with many rooms the single request takes longer than any one of the old ones. I keep them sequential because I do not know whether the service client can be used from several threads.

As for tests, HK_004_GetCameraByRoom is already exercised with organcode 3300 and roomName 第一谈话室, expecting 谈话室特写 in the answer, and that must keep passing. A new test should call HK_007_GetRoomsWithCameras with 3300 and expect both the room name and that camera name in one text. Beyond that, I want cases for an empty room marked ok, for a room whose lookup fails while its neighbours stay complete, and for two rooms with equal names kept apart by roomid.

@@ -5,7 +5,8 @@
  * login result is passed between calls through the ASP.NET session under HK_LoginResult, so
  * HK_001_Login must run before HK_Session_LoginResult is read. Lists come back as JsonDataSet text
  * built from an in-memory DataSet, and boolean outcomes are serialized with
- * JsonGetObject.JsonBoolValue.
+ * JsonGetObject.JsonBoolValue. HK_007_GetRoomsWithCameras returns the room and camera lists of a
+ * whole site in one answer, where each camera row carries the roomid of its room.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -53,6 +54,56 @@
         /// Created with each HkInterFace instance and used by all of its HK_ methods.
         /// </summary>
         HkInterFace_Biz hkInterFace_Biz = new HkInterFace_Biz();
+        #region 房间和摄像头列表的公共部分
+        /// <summary>
+        /// Creates an empty room table with the columns that every room list has.
+        /// </summary>
+        private static DataTable HK_NewRoomTable()
+        {
+            DataTable roomTable = new DataTable("room");
+            roomTable.Columns.Add("roomname", typeof(System.String));
+            roomTable.Columns.Add("roomid", typeof(System.Int32));
+            return roomTable;
+        }
+        /// <summary>
+        /// Creates an empty camera table with the columns that every camera list has.
+        /// </summary>
+        private static DataTable HK_NewCameraTable()
+        {
+            DataTable cameraTable = new DataTable("camera");
+            cameraTable.Columns.Add("cameraname", typeof(System.String));
+            cameraTable.Columns.Add("cameraid", typeof(System.Int32));
+            return cameraTable;
+        }
+        /// <summary>
+        /// Adds one room. The row joins the table only after both fields are set.
+        /// </summary>
+        private static DataRow HK_AddRoomRow(DataTable roomTable, RegionInfoDTO region)
+        {
+            DataRow newRow = roomTable.NewRow();
+            newRow["roomname"] = region.name;
+            newRow["roomid"] = region.regionId;
+            roomTable.Rows.Add(newRow);
+            return newRow;
+        }
+        /// <summary>
+        /// Adds one camera. The row joins the table only after both fields are set.
+        /// </summary>
+        private static DataRow HK_AddCameraRow(DataTable cameraTable, CameraInfoWithPrivilege camera)
+        {
+            DataRow newRow = cameraTable.NewRow();
+            newRow["cameraname"] = camera.name;
+            newRow["cameraid"] = camera.cameraId;
+            cameraTable.Rows.Add(newRow);
+            return newRow;
+        }
+        private static string HK_DataSetToJson(DataSet dataSet)
+        {
+            JsonDataSet jdoDataSet = new JsonDataSet();
+            jdoDataSet.JsonDataSetCopyDataSet(dataSet);
+            return jdoDataSet.ToString();
+        }
+        #endregion
         #region 局域网点击登录按钮
         private string HK_001_Login(string organcode)
         {
@@ -102,9 +153,7 @@
             string organcode = RP.RequestForm["organcode"];
             HK_001_Login(organcode);
             DataSet RoomsDataSet = new DataSet();
-            RoomsDataSet.Tables.Add(new DataTable("room"));
-            RoomsDataSet.Tables["room"].Columns.Add("roomname", typeof(System.String));
-            RoomsDataSet.Tables["room"].Columns.Add("roomid", typeof(System.Int32));
+            RoomsDataSet.Tables.Add(HK_NewRoomTable());
             // Any failure while fetching regions is swallowed. The client then gets the room table
             // holding whatever rows were added before the error, possibly none.
             try
@@ -112,16 +161,11 @@
                 RegionInfoDTO[] RegionDTOs = hkInterFace_Biz.HK_0004_getRegionInfoByCtrlId(organcode, HK_Session_LoginResult.sessionId, HK_Session_LoginResult.controlUnitId);
                 foreach (RegionInfoDTO dto in RegionDTOs) 
                 {
-                    DataRow newRow = RoomsDataSet.Tables["room"].NewRow();
-                    newRow["roomname"]=dto.name;
-                    newRow["roomid"]=dto.regionId;
-                    RoomsDataSet.Tables["room"].Rows.Add(newRow);
+                    HK_AddRoomRow(RoomsDataSet.Tables["room"], dto);
                 }
             }
             catch { }
-            JsonDataSet jdoDataSet=new  JsonDataSet();
-            jdoDataSet.JsonDataSetCopyDataSet(RoomsDataSet);
-            return jdoDataSet.ToString();
+            return HK_DataSetToJson(RoomsDataSet);
         }
         public string HK_004_GetCameraByRoom(RequestParams RP)
         {
@@ -129,9 +173,7 @@
             HK_001_Login(organcode);
             string roomName = RP.RequestForm["roomName"];
             DataSet CameraDataSet = new DataSet();
-            CameraDataSet.Tables.Add(new DataTable("camera"));
-            CameraDataSet.Tables["camera"].Columns.Add("cameraname", typeof(System.String));
-            CameraDataSet.Tables["camera"].Columns.Add("cameraid", typeof(System.Int32));
+            CameraDataSet.Tables.Add(HK_NewCameraTable());
             // Unlike the room list, there is no try block here, so a failed region or camera
             // lookup propagates. Cameras are fetched with the region's own controlUnitId, not the
             // one from the login result.
@@ -141,14 +183,9 @@
                                                                  regionInfo.controlUnitId, regionInfo.regionId);
             foreach (CameraInfoWithPrivilege cameras in camerasList)
             {
-                DataRow newRow = CameraDataSet.Tables["camera"].NewRow();
-                newRow["cameraname"] = cameras.name;
-                newRow["cameraid"] = cameras.cameraId;
-                CameraDataSet.Tables["camera"].Rows.Add(newRow);
-            }
-            JsonDataSet jdoDataSet = new JsonDataSet();
-            jdoDataSet.JsonDataSetCopyDataSet(CameraDataSet);
-            return jdoDataSet.ToString();
+                HK_AddCameraRow(CameraDataSet.Tables["camera"], cameras);
+            }
+            return HK_DataSetToJson(CameraDataSet);
         }
         public string HK_005_View_GetXmlPara(RequestParams RP)
         {
@@ -166,6 +203,61 @@
                                                               HK_Session_LoginResult.controlUnitId, camera);
         }
         #endregion
+        #region 一次获取全部房间和摄像头
+        /// <summary>
+        /// 一次获取全部房间及其摄像头（参数：organcode）
+        /// The room table has an extra camerastate column ("ok" or "failed"), and the camera table
+        /// has an extra roomid column that points to its room.
+        /// </summary>
+        /// <param name="RP"></param>
+        /// <returns></returns>
+        public string HK_007_GetRoomsWithCameras(RequestParams RP)
+        {
+            string organcode = RP.RequestForm["organcode"];
+            HK_001_Login(organcode);
+            LoginResult login = HK_Session_LoginResult;
+            DataTable roomTable = HK_NewRoomTable();
+            roomTable.Columns.Add("camerastate", typeof(System.String));
+            DataTable cameraTable = HK_NewCameraTable();
+            cameraTable.Columns.Add("roomid", typeof(System.Int32));
+            // A failed region lookup propagates, because an empty answer would look like a site
+            // without rooms.
+            RegionInfoDTO[] RegionDTOs = hkInterFace_Biz.HK_0004_getRegionInfoByCtrlId(organcode, login.sessionId, login.controlUnitId);
+            foreach (RegionInfoDTO dto in RegionDTOs)
+            {
+                DataRow roomRow = HK_AddRoomRow(roomTable, dto);
+                List<CameraInfoWithPrivilege> camerasList = HK_GetCamerasOrNull(organcode, login, dto);
+                if (camerasList == null)
+                {
+                    roomRow["camerastate"] = "failed";
+                    continue;
+                }
+                roomRow["camerastate"] = "ok";
+                foreach (CameraInfoWithPrivilege camera in camerasList)
+                {
+                    DataRow cameraRow = HK_AddCameraRow(cameraTable, camera);
+                    cameraRow["roomid"] = dto.regionId;
+                }
+            }
+            DataSet RoomCameraDataSet = new DataSet();
+            RoomCameraDataSet.Tables.Add(roomTable);
+            RoomCameraDataSet.Tables.Add(cameraTable);
+            return HK_DataSetToJson(RoomCameraDataSet);
+        }
+        /// <summary>
+        /// Reads the cameras of one region. A failed lookup yields null, so that one room cannot
+        /// spoil the answer for the others.
+        /// </summary>
+        private List<CameraInfoWithPrivilege> HK_GetCamerasOrNull(string organcode, LoginResult login, RegionInfoDTO region)
+        {
+            try
+            {
+                return hkInterFace_Biz.HK_0006_getAllCameraInfoByRegion(organcode, login.sessionId,
+                                                                 region.controlUnitId, region.regionId);
+            }
+            catch { return null; }
+        }
+        #endregion
         #region  回放窗口请求信息
         /// <summary>
         /// 获取回放窗口的XML串（参数：cameraid）
